Stepping in the number editor works only by clicking the small up and down buttons, so a user typing a value must reach for the mouse for every nudge, and a long way takes many clicks. An editor that shows those buttons should also step from the arrow keys, take a larger, adjustable jump on Page Up and Page Down, and follow the mouse wheel while it has keyboard focus. Editors without the buttons must leave those inputs alone. ClickDelta should also be bindable and styleable, since screens may need to choose the step at run time.

The only two places that step the value are Up_Click and Down_Click. Each calls Controller.ApplyDelta with ClickDelta or its negative, plus MinHexCharacters and NumberFormat. The comment there says the controller parses the current text, adds the delta, clamps and reformats, so the arithmetic already exists. What is missing is any other way to reach it: nothing here turns a key press or a wheel turn into a step.

The second gap is ClickDelta itself. Its comment says outright that it lives on the controller and cannot be bound or styled, and the getter and setter simply forward to Controller.ClickDelta. That is tolerable while one button click is the only unit of stepping, but it becomes awkward once the same number also drives keys and the wheel. I want it to be an ordinary dependency property like the neighbouring MaxValue.

I gate the new inputs on ShowUpDownButtons. The arrow keys and the wheel usually mean something to whatever surrounds an editor: a list moves its selection, a scroll area scrolls. An editor that shows its buttons has announced that it steps, so taking the keys there is reasonable. One without them keeps today's behaviour, because both handlers return before marking anything handled. A separate switch is the alternative, but it would let a screen show buttons without keys for no evident reason.

The handlers have to be on the preview side of the events. A text box can consume navigation keys and wheel turns itself, and the bubbling versions might then never arrive. Overriding OnPreviewKeyDown and OnPreviewMouseWheel on the control sees them first, and setting Handled stops the inner box and the surroundings from also acting on them. I only accept keys with no modifier, so Shift or Ctrl combinations keep whatever meaning they have.

For the larger jump I considered a second absolute delta and rejected it. With ClickDelta at 16, a fixed page amount of 10 would make Page Up smaller than one arrow press. A count of clicks keeps the relation right whatever the step is, so PageClicks defaults to 10 and multiplies ClickDelta. It is a dependency property too, so a screen can bind or style it alongside the step.

Take ClickDelta 4 and the text 100 in decimal, with no bound nearby. Today the up button passes 4 to ApplyDelta and gives 104, while the Up key causes no step at all. Afterwards the button still passes 4, the Up key gives 104 as well, and Page Up passes 40 and gives 140. With MaxValue at 120, Page Up should land on 120, because the whole jump goes through one ApplyDelta call and the controller does the clamping.

Multiplying brings in an overflow that single clicks do not have. With ClickDelta at 1000000000 and ten clicks, int arithmetic would wrap to 1410065408, a wrong step that looks plausible. I compute the product as a long and saturate it to the int range, which gives 2147483647. For one click in either direction the result equals today's argument, apart from negating int.MinValue, which is not a meaningful step anyway.

The wheel needs more care than the keys. A classic wheel reports 120 per notch, but precise wheels and touchpads report smaller pieces. Stepping on every event would make three reports of 40 count as three steps, while dividing each one separately would count none. I keep the remainder in a field, so 40, 40, 40 makes exactly one step on the third event. A change of direction discards the remainder, so that turning back does not first have to pay off leftover movement.

The wheel also requires IsKeyboardFocusWithin. Otherwise, scrolling a long form with the pointer passing over an editor would silently change a number. Once the editor has focus and shows its buttons, I mark every wheel event as handled, even one that does not yet complete a notch; if I did not, a touchpad would scroll the surroundings in between steps.

There is a subtle difference between clicking a button and pressing a key: a click normally takes focus away from the text box, whereas a key press does not. If the text box's binding writes its source only on focus loss, the controller would still hold the old text and step from that. So before a key or wheel step I push the focused text box's Text binding to its source. If the binding already writes on every keystroke, this repeats the same text, which is probably harmless. I also put the caret at the end afterwards, since rewriting the text can leave it at the front, where the next typed digit would land in the wrong place. Button clicks do not go through this path.

Moving ClickDelta to a dependency property means OnPropertyChanged has to carry it to the controller, next to the existing ShowUpDownButtons and range handling. The registered default of 1 matches what the old comment says about the controller's starting value, so an editor that never sets it steps as before. Plain assignments and literal attributes in markup keep working through the same property name and type.

One compatibility point deserves care. Controller is public, so other code could set Controller.ClickDelta directly, and stepping would follow that today. I therefore read the amount from the controller when stepping, which keeps such code effective. The ClickDelta getter would no longer report a value set that way, and whether anything does this still has to be checked. I accept that, because a property wrapper that reads something other than its own stored value would mislead bindings.

Nothing has to change in the controller. It already raises change notifications for Text, NumberButtonVisibility and ErrorText, so a step from the keyboard should refresh the display the way a click does. Text that does not parse gets the same ApplyDelta call as a click, so whatever the controller does about it today also applies to the new inputs. The comments on ClickDelta and at the top of the source need to describe the new arrangement.

Tests should pin down that Up and Down match the two buttons, that Page Up moves by PageClicks times ClickDelta and stops at MaxValue, and that none of these keys is handled when ShowUpDownButtons is false or a modifier is held. For the wheel, three deltas of 40 should step once, a reversal should drop the remainder, and an unfocused editor should let the event pass. A binding on ClickDelta should change the amount used by the next click. A typed but uncommitted number followed by the Up key should step from what was typed.

@@ -2,13 +2,15 @@
  * Hosts a numeric text editor whose parsing, formatting, stepping and clamping are done by
  * ControllerImpl. Changes to the dependency properties reach the controller through
  * OnPropertyChanged: Value, NumberFormat and MinHexCharacters rewrite the text, ShowUpDownButtons
- * sets button visibility, and MinValue or MaxValue reset the range. Values that the controller
- * parses or steps come back through its ValueChanged event and are written to the Value binding
- * source.
+ * sets button visibility, ClickDelta sets the step, and MinValue or MaxValue reset the range.
+ * Steps come from the buttons and, while those are shown, from the arrow and page keys and the
+ * mouse wheel. Values that the controller parses or steps come back through its ValueChanged event
+ * and are written to the Value binding source.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 
 namespace Dravidor.GUI.WPF.FilesAndLists
@@ -25,6 +27,10 @@
 		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(NumberWrapper), typeof(SimpleNumberEditor), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
 		public ControllerImpl Controller { get; }
+
+		// Wheel movement that has not yet added up to a whole notch; precise wheels and touchpads
+		// report a notch in several small pieces.
+		private int _wheelRemainder;
 
 		public SimpleNumberEditor()
 		{
@@ -45,6 +51,10 @@
 			ParsedBinding.UpdateSource(this, SimpleNumberEditor.ValueProperty, e.NewValue, ParsedBindingFlags.AllowReverseConversion);
 		}
 
+		/// <summary>
+		/// Also turns on stepping by the arrow and page keys and the mouse wheel; without the
+		/// buttons those inputs are left to the surrounding controls.
+		/// </summary>
 		public bool ShowUpDownButtons
 		{
 			get
@@ -70,18 +80,37 @@
 		}
 
 		/// <summary>
-		/// Stored on the controller rather than as a dependency property, so it cannot be bound or
-		/// styled; the controller starts it at 1.
-		/// </summary>
+		/// Amount of one button click, arrow key press or wheel notch. OnPropertyChanged copies it
+		/// to the controller, which starts at the same default of 1.
+		/// </summary>
+		public static readonly DependencyProperty ClickDeltaProperty = DependencyProperty.Register(nameof(ClickDelta), typeof(int), typeof(SimpleNumberEditor), new PropertyMetadata(1));
+
 		public int ClickDelta
 		{
 			get
 			{
-				return Controller.ClickDelta;
-			}
-			set
-			{
-				Controller.ClickDelta = value;
+				return (int)GetValue(ClickDeltaProperty);
+			}
+			set
+			{
+				SetValue(ClickDeltaProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Number of ClickDelta steps that Page Up and Page Down apply at once.
+		/// </summary>
+		public static readonly DependencyProperty PageClicksProperty = DependencyProperty.Register(nameof(PageClicks), typeof(int), typeof(SimpleNumberEditor), new PropertyMetadata(10));
+
+		public int PageClicks
+		{
+			get
+			{
+				return (int)GetValue(PageClicksProperty);
+			}
+			set
+			{
+				SetValue(PageClicksProperty, value);
 			}
 		}
 
@@ -140,6 +169,33 @@
 			{
 				SetValue(MinHexCharactersProperty, value);
 			}
+		}
+
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			if (e.Handled || !ShowUpDownButtons || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+			int clicks;
+			switch (e.Key)
+			{
+				case Key.Up:
+					clicks = 1;
+					break;
+				case Key.Down:
+					clicks = -1;
+					break;
+				case Key.PageUp:
+					clicks = PageClicks;
+					break;
+				case Key.PageDown:
+					clicks = -PageClicks;
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			StepFocused(clicks);
 		}
 
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -155,22 +211,62 @@
 				if (e.NewValue is bool b)
 					Controller.NumberButtonVisibility = b ? Visibility.Visible : Visibility.Collapsed;
 			}
+			if (e.Property == ClickDeltaProperty)
+				Controller.ClickDelta = ClickDelta;
 			// Both bounds are passed together whenever either one changes; a null bound leaves
 			// that side unclamped when stepping.
 			if (e.Property == MaxValueProperty || e.Property == MinValueProperty)
 				Controller.SetRange(MinValue, MaxValue);
 		}
 
+		protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+		{
+			base.OnPreviewMouseWheel(e);
+			// Without focus the wheel belongs to whatever scrolls around the editor.
+			if (e.Handled || !ShowUpDownButtons || !IsKeyboardFocusWithin)
+				return;
+			e.Handled = true;
+			if (Math.Sign(e.Delta) != Math.Sign(_wheelRemainder))
+				_wheelRemainder = 0;
+			_wheelRemainder += e.Delta;
+			int notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+			_wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+			if (notches != 0)
+				StepFocused(notches);
+		}
+
 		private void Up_Click(object sender, RoutedEventArgs e)
 		{
+			Step(1);
+		}
+
+		private void Down_Click(object sender, RoutedEventArgs e)
+		{
+			Step(-1);
+		}
+
+		/// <summary>
+		/// Steps while the text box may still have focus, so its text is first written to the
+		/// binding source in case that would otherwise wait for the focus to leave.
+		/// </summary>
+		private void StepFocused(int clicks)
+		{
+			var textBox = Keyboard.FocusedElement as TextBox;
+			textBox?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+			Step(clicks);
+			// Rewriting the text can leave the caret in front of the number.
+			if (textBox != null)
+				textBox.CaretIndex = textBox.Text.Length;
+		}
+
+		private void Step(int clicks)
+		{
+			// Computed as long so that a large step saturates instead of wrapping around.
+			long delta = (long)Controller.ClickDelta * clicks;
+			delta = Math.Max(int.MinValue, Math.Min(int.MaxValue, delta));
 			// The controller parses the current text, adds the delta, clamps and reformats in the
 			// given format.
-			Controller.ApplyDelta(ClickDelta, MinHexCharacters, NumberFormat);
-		}
-
-		private void Down_Click(object sender, RoutedEventArgs e)
-		{
-			Controller.ApplyDelta(-ClickDelta, MinHexCharacters, NumberFormat);
+			Controller.ApplyDelta((int)delta, MinHexCharacters, NumberFormat);
 		}
 	}
 }
